The window tests only cover a catalogue where one app is installed and the other is not. Nothing checks what the list looks like when every app in the catalogue is installed and outdated. In that case the section for missing apps should not appear at all, every card should offer its update, and the "update all" button should count every app. This is the common state on a machine that already has everything. A regression there, such as an empty header or a wrong count, would go unnoticed.

`PintaLasInstaladasYDebajoLasQueFaltan` reads the test catalogue and marks `catalogo.Apps[0]` as installed at `Viejo`. It then waits until the window has rejected the catalogue's signature, pushes the parsed catalogue into the private `_catalogo` field by reflection, calls `Pintar` and reads `_lista`. That exercises the mixed case. The list gets the `INSTALADAS` header, the Herramientas card, the `NO INSTALADAS` header and the Informes card, and `_todas` reads `ACTUALIZAR TODAS (1)` because only the installed app counts.

What is never exercised is the other end: every catalogue app installed. Three things can go wrong there, and none is guarded. The window might still paint a `NO INSTALADAS` header with nothing under it. The second card might not get the update buttons. The count on `_todas` might not follow the number of outdated installed apps. A count fixed at one would pass today's test unchanged.

I want a second test that installs both `catalogo.Apps[0]` and `catalogo.Apps[1]` at `Viejo` and asserts three things. First, the exact sequence of list entries: `INSTALADAS`, `IXNEBEX Herramientas`, `IXNEBEX Informes`. Asserting the whole sequence with `Assert.Equal` also rules out any trailing empty header, so no separate "does not contain" check is needed. Second, every card's status text ends with ` · INSTALADA 1.0.0`; the existing test shows that `Viejo` is painted as `1.0.0`. Third, `_todas` reads `ACTUALIZAR TODAS (2)`, and the card buttons read `ACTUALIZAR`, `NOVEDADES`, `ACTUALIZAR`, `NOVEDADES`. I deliberately do not pin the Informes available version. The existing assertions show no available version for Informes, only Herramientas' 2.1.0, so I check the installed suffix instead of the full status string.

The new test needs the same preamble as the existing one: wait for the rejection, inject `_catalogo`, call `Pintar`, collect `_lista`. I could copy those four lines and the two-line comment. A second copy of a reflection trick is exactly what drifts, though. If the field is renamed, only one copy would get fixed. So I move the preamble into an instance helper, `PintarCon`, that returns the painted controls as a `List<Control>`. I make it an instance method rather than static because `Esperar`, `Campo` and `Llamar` come from `Entorno` and are probably instance members. The existing test then calls it in place of those lines, and its assertions stay exactly as they are. The comment explaining the injection moves into the helper's summary, so it stays true. Returning `List<Control>` needs `System.Collections.Generic` at the top of the file.

I keep `ventana.Show()` in each test rather than in the helper. The helper should only paint, and the first test, which does not inject anything, still shows the window by itself.

A worked example. Today, with only `Apps[0]` installed, the list texts are `INSTALADAS`, `IXNEBEX Herramientas`, `NO INSTALADAS`, `IXNEBEX Informes`, and `_todas` is `ACTUALIZAR TODAS (1)`. With both installed at `Viejo`, the new test expects three entries with no second header, and `ACTUALIZAR TODAS (2)`. The mixed case's assertions are unchanged because that test's expectations are untouched. The new test reuses the same `Leer` and `PonerInstalada` fixtures, so the catalogue order is what orders the two cards under `INSTALADAS`.

Nothing the tests touch in the window changes. Both tests still go through the real asynchronous read and rejection before injecting. That keeps `_estado` in the state the first test already pins down, and means the repaint works over a window that has already handled a failed read, as it does in the existing case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,13 +32,7 @@
 
             using (var ventana = new VentanaLanzador()) {
                 ventana.Show();
-                Esperar(() => Campo<Label>(ventana, "_estado").Text.StartsWith("No se pudo"));
-                // Injects the parsed catalogue, skipping the signature check that rejected it, and
-                // repaints from it.
-                typeof(VentanaLanzador).GetField("_catalogo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ventana, catalogo);
-                Llamar(ventana, "Pintar");
-
-                var lista = Campo<FlowLayoutPanel>(ventana, "_lista").Controls.Cast<Control>().ToList();
+                var lista = PintarCon(ventana, catalogo);
                 Assert.Equal(new[] { "INSTALADAS", "IXNEBEX Herramientas", "NO INSTALADAS", "IXNEBEX Informes" },
                     lista.Select(c => c is TarjetaApp ? c.Controls[1].Text : c.Text));
                 // The available text names the complement alongside the app version.
@@ -56,5 +51,34 @@
                 Assert.All(botones, b => Assert.True(b.Enabled));
             }
         }
+
+        [Fact]
+        public void ConTodasInstaladasNoPintaLaSeccionDeLasQueFaltan() {
+            Catalogo catalogo = Leer();
+            PonerInstalada(catalogo.Apps[0], Viejo);
+            PonerInstalada(catalogo.Apps[1], Viejo);
+
+            using (var ventana = new VentanaLanzador()) {
+                ventana.Show();
+                var lista = PintarCon(ventana, catalogo);
+
+                // With nothing missing, the NO INSTALADAS header is not painted at all.
+                Assert.Equal(new[] { "INSTALADAS", "IXNEBEX Herramientas", "IXNEBEX Informes" },
+                    lista.Select(c => c is TarjetaApp ? c.Controls[1].Text : c.Text));
+                Assert.All(lista.OfType<TarjetaApp>(), t => Assert.EndsWith(" · INSTALADA 1.0.0", t.Controls[3].Text));
+                // Every installed app has something new, so all of them count.
+                Assert.Equal("ACTUALIZAR TODAS (2)", Campo<Button>(ventana, "_todas").Text);
+                Assert.Equal(new[] { "ACTUALIZAR", "NOVEDADES", "ACTUALIZAR", "NOVEDADES" },
+                    lista.OfType<TarjetaApp>().SelectMany(t => t.Controls.OfType<Button>()).Select(b => b.Text));
+            }
+        }
+
+        /// <summary>Espera a que la ventana rechace el catálogo, le mete el catálogo leído saltándose la firma, repinta y devuelve lo que muestra la lista.</summary>
+        List<Control> PintarCon(VentanaLanzador ventana, Catalogo catalogo) {
+            Esperar(() => Campo<Label>(ventana, "_estado").Text.StartsWith("No se pudo"));
+            typeof(VentanaLanzador).GetField("_catalogo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ventana, catalogo);
+            Llamar(ventana, "Pintar");
+            return Campo<FlowLayoutPanel>(ventana, "_lista").Controls.Cast<Control>().ToList();
+        }
     }
 }
